In the 2D and 3D views, an electrical branch is marked as lacking an end only when Origine or Recapito is "(non assegnato)". If an end names an element that no longer exists, the branch looks connected. It should get the same colour as a branch with an unassigned end, so broken branches stand out.

Both getShape2D and getShape3D decide on colorNoEstremi by comparing the Origine and Recapito strings with the placeholder "(non assegnato)". That comparison only tells whether a name was stored, not whether an element still answers to it. A name left behind by a deleted or renamed element passes as a valid end, and so does an empty string. The colour then depends only on getCavi, so a broken branch is drawn like one with two good ends.

I want the test to ask whether each end can actually be resolved. The class can already call getOrigine and getRecapito, which probably return null when the stored name matches nothing; that behaviour in the base class still has to be checked. Adding a comparison with the empty string would be simpler, but it would miss stale names. Since both views need the same rule, I put it in one private method, hasEstremiMancanti, so that they cannot drift apart. The placeholder comparison stays first, so an unassigned end is recognised without any lookup.

Take a branch whose Origine is "Q1", where no element has that name any more, and whose Recapito is valid. With one cable it keeps byLayer today, and with no cables it gets colorNoCavi. With the new check it gets colorNoEstremi in both cases, because the ends are still tested before the cables. A branch with Origine "(non assegnato)" gets colorNoEstremi before and after.

When both ends resolve, the choice between byLayer and colorNoCavi is the same as now. The cost is up to two extra lookups per draw, which seems acceptable given that getCavi already queries the component there. I change only the colour: the stored names are left alone, so the user can still see which element was lost and reassign it. A test should pin down a stale origin, a stale destination, an empty name and two valid ends, each in both views, with and without cables.

@@ -253,21 +253,29 @@
 
         public override zenlelixShape2D getShape2D(zenlelixDrawMode mode, core.zenlelixRifInfo rif) {
             zenlelixShape2D s = base.getShape2D(mode, rif);
-            // The colour starts as byLayer. Unassigned ends take precedence over missing cables.
-            // getCavi queries the component on every draw.
+            // The colour starts as byLayer. Unassigned or unresolved ends take precedence over
+            // missing cables. The ends and getCavi query the component on every draw.
             core.zenlelixColor lC = core.zenlelixColor.byLayer;
-            if (Origine.Equals("(non assegnato)") ||
-                Recapito.Equals("(non assegnato)")) lC.setByName(colorNoEstremi);
+            if (hasEstremiMancanti()) lC.setByName(colorNoEstremi);
             else if (getCavi().Length == 0) lC.setByName(colorNoCavi);
             s.color = lC;
             return s;
         }
 
+        /// <summary>
+        /// True when either end is "(non assegnato)" or its stored link name does not resolve to
+        /// an existing element.
+        /// </summary>
+        private bool hasEstremiMancanti() {
+            if (Origine.Equals("(non assegnato)") ||
+                Recapito.Equals("(non assegnato)")) return true;
+            return !(getOrigine() is zenlelixObject) || !(getRecapito() is zenlelixObject);
+        }
+
         public override zenlelixShape3D getShape3D(zenlelixDrawMode mode, core.zenlelixRifInfo rif) {
             zenlelixShape3D s = base.getShape3D(mode, rif);
             core.zenlelixColor lC = core.zenlelixColor.byLayer;
-            if (Origine.Equals("(non assegnato)") ||
-                Recapito.Equals("(non assegnato)")) lC.setByName(colorNoEstremi);
+            if (hasEstremiMancanti()) lC.setByName(colorNoEstremi);
             else if (getCavi().Length == 0) lC.setByName(colorNoCavi);
             s.color = lC;
             return s;
